Loading a savegame whose ammo count lies outside the ammo box's range makes the weapon slot throw, because a NumericUpDown rejects out-of-range values. Such counts should load and show unchanged, so saving again writes back exactly what was read.

The Ammo setter assigns the incoming int straight to numAmmo.Value. A NumericUpDown throws ArgumentOutOfRangeException whenever Value is set outside its Minimum and Maximum. When a savegame is read, the program does `w.Ammo = ammo` with whatever count the file holds. Those bounds are fixed at design time, while the count comes from the savegame and can be anything an int holds. Suppose the box's Maximum is 9999 and the slot holds 25000 rounds. Today that load throws from inside the setter. With the fix, Maximum is raised to 25000, Value becomes 25000, and the getter returns 25000 again.

I see two possible fixes. Clamping the value into range would also stop the exception. But it would quietly change the player's ammo when the file is saved: the getter would return the clamped count, and that count would be written back. Widening the range to fit the value keeps the round trip exact, so that is what I choose. The widening lives in a small private helper, FitAmmoRange, called just before Value is set. It raises Maximum when the value is above it and lowers Minimum when the value is below it.

Values that already fit are untouched. For example, the designer's `Ammo = 0` leaves the range alone, presumably because 0 is inside it. The range only ever grows. A box widened for one slot keeps the wider bounds for later loads, which is harmless. It also means the user can type up to the loaded count, which is the count the game already had.

Raising Maximum before setting Value never conflicts with Minimum, since the new maximum is above the old one. The same holds in the other direction for Minimum. The getter's Convert.ToInt32 stays safe, because Value only ever holds ints passed through the setter or values typed within the bounds. A test should set Ammo above and below the design-time bounds and check that the getter returns exactly those values without throwing. It should also check that an in-range value leaves Minimum and Maximum as they were.

@@ -63,7 +63,12 @@
 		public int Ammo
 		{
 			get { return Convert.ToInt32(numAmmo.Value); }
-			set { numAmmo.Value = value; }
+			set
+			{
+				// A savegame may hold a count outside the box's range; widen it rather than throw or alter the count.
+				FitAmmoRange(value);
+				numAmmo.Value = value;
+			}
 		}
 
 		/// <summary>Whether the slot holds a weapon.</summary>
@@ -89,6 +94,15 @@
 			cboWeapon.SelectedIndex = index < cboWeapon.Items.Count ? index : -1;
 		}
 
+		/// <summary>Widens the ammo box's range so it can hold the given count.</summary>
+		private void FitAmmoRange(int ammo)
+		{
+			if (ammo > numAmmo.Maximum)
+				numAmmo.Maximum = ammo;
+			if (ammo < numAmmo.Minimum)
+				numAmmo.Minimum = ammo;
+		}
+
 		private void cboWeapon_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (cboWeapon.SelectedIndex >= 0 && cboWeapon.SelectedIndex < _WeaponIDs.Length)
